Flattening a contract through the ProjectX router only closes the position. Any orders the router has already placed on that contract stay on the account. That includes the stop and target attached to the filled parent, and pending entries on the same contract. A resting stop or target can then fill after the close and open a fresh, unmanaged position. A flatten should leave the contract with no position and no working orders from the book. Orders on other contracts and orders that were never placed must not be touched. The `workingOrders` argument callers already pass is currently ignored.

Today the FLATTEN branch of `RouteOrder` sends a single `/api/Position/closeContract` request. It builds the contract id from the order's symbol and sends the request whether or not the order has an id. Nothing else happens for that contract. When the order book flattens a position that came from a filled parent, the attached orders that the OPEN branch placed stay on the account. Each of those attached orders got an id from `PlaceOrder` and was marked OPEN. Any other pending order the router placed on the same contract also stays there. After the close, the account has no position but still holds a stop and a target. If price reaches either one, the account opens a new position that the book thinks is flat.

The method already receives `workingOrders`, and both call sites pass the book's working list. The body never reads it. That list is where the book keeps the parents, and through `AttachedOrders` it also reaches their children. So the information needed to clean up the contract is already handed in.

I want a flatten to cancel first and close afterwards. If the close went first, a stop could trigger in the gap between the two calls and reopen the position. I will collect the orders to cancel in a small private helper. It takes the contract id, the routed order and the working list, and returns orders that carry a ProjectX id. I compare orders by their converted ProjectX contract id, not by the raw symbol, so the filter matches exactly the contract that `closeContract` targets. I compute `contractId` once in the flatten branch and use it for both the cancels and the close, so the two cannot disagree.

Choosing which orders count takes some care. The existing code treats an OPEN parent as filled, as the comment on the attached-order loop says. Cancelling a filled parent would only draw a rejection. So a parent joins the list only when its status is PENDING, which is the state in which the modify branch keeps talking to an already placed order. Attached orders join whenever they are not CANCELLED, because the OPEN loop marks them OPEN as soon as they are placed. Anything with `PropOrderID` of -1 was never placed, so it is dropped. The routed order itself may be the flattened parent. It is probably already in the list, but I add it as a parent anyway so its attached orders are covered even if the book has already taken it off the list. Its own status is FLATTEN, not PENDING, so it is not cancelled as a parent. Because the same parent can appear twice, I group by `PropOrderID` and keep the first of each group. That way every id is cancelled once.

The method runs on a thread-pool task started with `Task.Run`, while the book keeps working with the list. Enumerating the live list is therefore probably unsafe. The helper copies it with `ToList` before filtering. The window for a concurrent change is not zero, but it is as short as it can be without a lock the book does not offer.

The cancel branch and the flatten loop should send the same request. I am moving the `/api/Order/cancel` call into a private `CancelOrder` that takes the order and posts the same anonymous object as before, `accountId` plus `orderId = order.PropOrderID`. The plain cancel path keeps its exact payload. Like the existing close, cancel and modify calls, these answers are not examined. A cancel that the server rejects, for example because the stop already filled, does not stop the close from going out. I think that is the right order of priorities: the position must be closed regardless. The header comment and the class comment describe flatten as a single close, so both need updating to say that placed orders on the contract are cancelled first.

I am also leaving the statuses and ids of the cancelled orders alone. The book owns the status, and clearing `PropOrderID` would be dangerous. If the book later routed such an order in a non-cancelled state, the -1 would make it be placed again. If the book later routes them as CANCELLED, the cancel branch sends a second cancel, which the account rejects and which is ignored.

Here is an example. An ES limit parent with id 101 has filled and is OPEN. Its attached stop has id 102 and its target has id 103, both OPEN. A separate pending ES limit has id 104. A pending NQ limit has id 200, and a second ES pending limit was never placed and still has id -1. The ES parent is routed with status FLATTEN. Under the present lines, one request goes out, `closeContract` for the ES contract, and 102, 103 and 104 stay on the account. Under the new lines, cancels go out for 102, 103 and 104 in list order, and then `closeContract` for ES. Nothing is sent for 101, because its status is not PENDING. Nothing is sent for 200, which is on another contract, or for the unplaced order with id -1.

A second case is a flatten of an attached order, which is a `BaseOrder` but not an `Order`. It is not added as a parent. The working list still yields the parent on its contract and that parent's attached orders, so the same cleanup happens. If the flattened attached order has an id and is not cancelled, it is among those and is cancelled before the close.

A test should route a FLATTEN order over a working list like the one above, with a recording stand-in for the API. It should check that the cancel requests come before the close and that each placed id appears once. It should also check that filled parents, cancelled attached orders, unplaced orders and other contracts produce no request. A second test should confirm that a plain CANCELLED order with an id still sends exactly one cancel, with the same fields as before.

@@ -1,9 +1,11 @@
 /*
  * Turns one order-book order into ProjectX calls, chosen by its status and by whether it already
- * has a ProjectX id (-1 means none). A flatten closes the contract's position, a cancel cancels
- * the placed order, and other states place the order or modify it. Ids returned by placement are
- * written back onto the order, so routing the same order again modifies it instead of placing it.
- * The answers to close, cancel and modify calls are not examined.
+ * has a ProjectX id (-1 means none). A flatten first cancels the placed orders still working on
+ * the contract, pending parents and live attached orders alike, and then closes the contract's
+ * position. A cancel cancels the placed order, and other states place the order or modify it. Ids
+ * returned by placement are written back onto the order, so routing the same order again modifies
+ * it instead of placing it. The answers to close, cancel and modify calls are not examined, so a
+ * rejected cancel during a flatten does not hold back the close.
  */
 using SierraProp.Helpers;
 using SierraStep.Lib.OrderBook;
@@ -13,20 +15,27 @@
 
 namespace SierraStep.Services.ProjectX
 {
-    // Mirrors an order on the ProjectX account in the state the OrderBook leaves it.
+    // Mirrors an order on the ProjectX account in the state the OrderBook leaves it. A flatten
+    // leaves the contract with neither a position nor resting orders placed from the book.
     public static class ProjectXOrderRouting
     {
         public static async Task RouteOrder(int accountId, BaseOrder order, string token, List<Order> workingOrders)
         {
             if (order.Status == OrderStatus.FLATTEN)
             {
-                // Sent whether or not the order has an id; the contract id comes from the order's
-                // symbol.
-                await ProjectXApi.Post("/api/Position/closeContract", new { accountId, contractId = SymbolNormalizer.ConvertToProjectX(order.Symbol) }, token);
+                // The contract id comes from the order's symbol. Resting orders on the contract are
+                // cancelled before the close, so a stop or target cannot fill afterwards and open a
+                // new position. The close is sent whether or not the order has an id.
+                string contractId = SymbolNormalizer.ConvertToProjectX(order.Symbol);
+                foreach (BaseOrder placedOrder in PlacedOrdersOnContract(contractId, order, workingOrders))
+                {
+                    await CancelOrder(accountId, placedOrder, token);
+                }
+                await ProjectXApi.Post("/api/Position/closeContract", new { accountId, contractId }, token);
             }
             else if (order.Status == OrderStatus.CANCELLED && order.PropOrderID != -1)
             {
-                await ProjectXApi.Post("/api/Order/cancel", new { accountId, orderId = order.PropOrderID }, token);
+                await CancelOrder(accountId, order, token);
             }
             // A cancelled market parent without an id is the fill of a market order that closed the position
             else if (order.Status != OrderStatus.CANCELLED || order is Order { Type: OrderType.MARKET })
@@ -57,6 +66,11 @@
             }
         }
 
+        private static async Task CancelOrder(int accountId, BaseOrder order, string token)
+        {
+            await ProjectXApi.Post("/api/Order/cancel", new { accountId, orderId = order.PropOrderID }, token);
+        }
+
         private static async Task PlaceOrder(int accountId, BaseOrder order, string token)
         {
             var (limitPrice, stopPrice) = Prices(order);
@@ -85,6 +99,39 @@
         }
 
         /// <summary>
+        /// Collects the orders with a ProjectX id that still rest on the given contract: parents
+        /// that are pending, and attached orders that are not cancelled. The routed order counts as
+        /// a parent when it is one, so its attached orders are found even if the book has dropped it
+        /// from the working list. Each id appears once, so no order is cancelled twice.
+        /// </summary>
+        private static List<BaseOrder> PlacedOrdersOnContract(string contractId, BaseOrder order, List<Order> workingOrders)
+        {
+            // The book may change the list while this runs on another thread, so work on a copy.
+            List<Order> parents = workingOrders.ToList();
+            if (order is Order routedParent)
+            {
+                parents.Add(routedParent);
+            }
+
+            var placed = new List<BaseOrder>();
+            foreach (Order parent in parents.Where(p => SymbolNormalizer.ConvertToProjectX(p.Symbol) == contractId))
+            {
+                // A pending parent is still resting; an open parent has already filled.
+                if (parent.Status == OrderStatus.PENDING)
+                {
+                    placed.Add(parent);
+                }
+                placed.AddRange(parent.AttachedOrders.Where(ao => ao.Status != OrderStatus.CANCELLED));
+            }
+
+            return placed
+                .Where(o => o.PropOrderID != -1)
+                .GroupBy(o => o.PropOrderID)
+                .Select(g => g.First())
+                .ToList();
+        }
+
+        /// <summary>
         /// Uses the normalized price for both limit and stop. For example, a STOP at 5000 gives
         /// (null, 5000), a STOP_LIMIT gives (5000, 5000), and MARKET gives (null, null).
         /// </summary>
